Rebuilding a tree inside a batched update loses the user's place. The documented pattern clears the nodes and fills the tree again, and when redraw comes back the view sits at the top, however far down the user had scrolled. Callers should be able to ask, per batch, for a TreeView or KryptonTreeView to return to the node that was at the top. If that node is gone or hidden under a collapsed parent, its nearest remaining visible ancestor should do, and nothing should be expanded to get there. Batches that do not ask must behave as today.

Both tree versions of BatchUpdates do the same small job: they call BeginUpdate on the tree and hand back a scope whose resume action is the tree's own EndUpdate. That covers repainting and nothing else. The scroll position is never read before the batch starts and never set when it finishes, so whatever the node edits do to it is what the user is left with.

The usage example in the documentation is the case that hurts. It calls treeView.Nodes.Clear() and then RebuildTree(). Once the nodes are cleared there is nothing left to be scrolled to, and the newly filled tree starts at its first node. For a short tree this goes unnoticed, but for a long one every refresh sends the user back to the beginning.

Callers could save and restore the position themselves, but it is awkward to get right. The TreeNode that TopNode returned before the clear no longer belongs to the tree afterwards, so assigning it back is useless. The place has to be remembered in a form that survives the rebuild, and it has to be restored after EndUpdate on every way out of the block. The scope already owns both ends of that period, so it is the natural place for this.

I therefore record the path of the top node from its root down, taking the Name and Text of each level, before BeginUpdate is called. FullPath looks tempting as a shorter form, but it joins the texts with a separator, and a text that contains the separator cannot be split again reliably. An array with one entry per level has no such ambiguity. When a level had a Name, I match on that alone, because a name is a key while a text may carry something that changes between refreshes, such as a count. Without a Name, the Text decides.

Not every batch clears the tree; some only insert or remove a few nodes. In that case the original top node still belongs to the tree, and using it directly is better than searching, since it is exact even if the node was renamed or has a sibling with the same text. So the path search only runs when the remembered node's TreeView is no longer this tree. After a full rebuild, two equal siblings cannot be told apart, and the first one wins. I accept that, as the result is still close to where the user was.

As an example, take roots A, B and C without names, with B expanded and its child b20 at the top of the view. Under the present lines, clearing and rebuilding leaves A at the top. With the new option, the remembered path is B, then b20. If the rebuild expands B again, b20 returns to the top, provided enough rows follow it to fill the view. If b20 no longer exists, the search stops at B and B goes to the top. If B is missing as well, no target is found and the view is left alone.

Collapsed parents need care. Making a node the top one can make the native control expand its parents to reveal it, and a freshly built tree is normally collapsed. Opening branches that the caller left closed would be a surprising side effect of keeping a scroll position. Before assigning TopNode I walk up from the target and move to any ancestor that is not expanded, so the outermost collapsed one is chosen. In the example, a rebuild that leaves B collapsed ends with B at the top and still closed.

The restore runs straight after EndUpdate, so the control has its final content when it is asked to scroll. EndUpdate should only queue the repaint, so the user most likely never sees the intermediate position. When batches are nested, the inner one restores while the outer one still holds redraw, which ought to be harmless but deserves a manual check. A tree without a top node, for instance an empty one, yields an action that does nothing. Horizontal scrolling is left out of this.

The option is off by default, and then the resume action amounts to EndUpdate alone, as now. I put it after the compiler-filled parameters, so that a caller passing member, file and line by position still compiles. For the Krypton tree, BeginUpdate and EndUpdate stay its own, and only the scroll handling goes to the TreeView it contains, which lets both versions share one helper.

A test should create a tree with a real handle and enough nodes to scroll, since TopNode has little meaning otherwise. It should pin down the return to the same path after a clear and rebuild, the fallback to the parent when the child is gone, and the choice of a collapsed parent without expanding it. It should also cover a surviving node that was renamed during the batch, and a node matched by Name whose Text differs. One more case should confirm that a batch without the option does not set TopNode.

@@ -19,6 +19,9 @@
 /// }
 /// </code>
 /// <para>
+/// Clearing a tree also loses its scroll position; pass <c>keepTopNode: true</c> to return to it on dispose.
+/// </para>
+/// <para>
 /// Every scope that suspends something is registered with <see cref="RedrawSuspensions"/>
 /// when opened and removed again when disposed.
 /// </para>
@@ -76,13 +79,15 @@
     /// <param name="member">Set by the compiler; identifies this scope in a trip's provenance chain.</param>
     /// <param name="file">Set by the compiler; identifies this scope in a trip's provenance chain.</param>
     /// <param name="line">Set by the compiler; identifies this scope in a trip's provenance chain.</param>
-    public static RedrawScope BatchUpdates(this TreeView tree, [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+    /// <param name="keepTopNode">True to scroll back to the node that was at the top, or its nearest visible ancestor.</param>
+    public static RedrawScope BatchUpdates(this TreeView tree, [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0, bool keepTopNode = false)
     {
         ArgumentNullException.ThrowIfNull(tree);
+        var restoreTop = keepTopNode ? CaptureTopNode(tree) : null;
         // BeginUpdate comes before the scope is created, so Dispose never runs an EndUpdate
         // without a matching BeginUpdate.
         tree.BeginUpdate();
-        return RedrawScope.Resuming(tree, tree.EndUpdate, RedrawSuspensions.CallSite(member, file, line));
+        return RedrawScope.Resuming(tree, () => { tree.EndUpdate(); restoreTop?.Invoke(); }, RedrawSuspensions.CallSite(member, file, line));
     }
 
     /// <summary>
@@ -93,12 +98,15 @@
     /// <param name="member">Set by the compiler; identifies this scope in a trip's provenance chain.</param>
     /// <param name="file">Set by the compiler; identifies this scope in a trip's provenance chain.</param>
     /// <param name="line">Set by the compiler; identifies this scope in a trip's provenance chain.</param>
-    public static RedrawScope BatchUpdates(this KryptonTreeView tree, [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+    /// <param name="keepTopNode">True to scroll back to the node that was at the top, or its nearest visible ancestor.</param>
+    public static RedrawScope BatchUpdates(this KryptonTreeView tree, [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0, bool keepTopNode = false)
     {
         ArgumentNullException.ThrowIfNull(tree);
+        // Only the scroll position is handled on the contained TreeView.
+        var restoreTop = keepTopNode ? CaptureTopNode(tree.TreeView) : null;
         // This calls the Krypton tree's own BeginUpdate, not the TreeView overload.
         tree.BeginUpdate();
-        return RedrawScope.Resuming(tree, tree.EndUpdate, RedrawSuspensions.CallSite(member, file, line));
+        return RedrawScope.Resuming(tree, () => { tree.EndUpdate(); restoreTop?.Invoke(); }, RedrawSuspensions.CallSite(member, file, line));
     }
 
     /// <summary>Suspends <see cref="ListView"/> repainting while items are added/removed/resized.</summary>
@@ -154,4 +162,59 @@
         // it.
         return RedrawScope.Resuming(control, () => control.ResumeLayout(performLayout), RedrawSuspensions.CallSite(member, file, line));
     }
+
+    /// <summary>Remembers the node at the top of the view; the returned action scrolls back to it.</summary>
+    private static Action CaptureTopNode(TreeView tree)
+    {
+        var top = tree.TopNode;
+        if (top is null)
+            return static () => { };
+
+        // The node itself does not survive a rebuild, so its path is remembered as well.
+        var path = new (string Name, string Text)[top.Level + 1];
+        for (var node = top; node is not null; node = node.Parent)
+            path[node.Level] = (node.Name, node.Text);
+
+        return () =>
+        {
+            var target = ReferenceEquals(top.TreeView, tree) ? top : FindDeepest(tree.Nodes, path);
+
+            // Scrolling to a node under a collapsed parent would expand that parent, so the
+            // outermost collapsed ancestor is used instead.
+            for (var parent = target?.Parent; parent is not null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded)
+                    target = parent;
+            }
+
+            if (target is not null)
+                tree.TopNode = target;
+        };
+    }
+
+    /// <summary>Follows <paramref name="path"/> as far as it still exists; null if not even its root does.</summary>
+    private static TreeNode? FindDeepest(TreeNodeCollection nodes, (string Name, string Text)[] path)
+    {
+        TreeNode? found = null;
+        foreach (var (name, text) in path)
+        {
+            TreeNode? match = null;
+            foreach (TreeNode node in nodes)
+            {
+                // A name is a key; the text only decides for nodes that had none.
+                if (name.Length > 0 ? node.Name == name : node.Text == text)
+                {
+                    match = node;
+                    break;
+                }
+            }
+
+            if (match is null)
+                break;
+            found = match;
+            nodes = match.Nodes;
+        }
+
+        return found;
+    }
 }
